Spoken lines with several recorded variants often play the same recording twice in a row for the same seat, which sounds mechanical. When a seat repeats a line or a single-card call that has more than one variant, it should get a different recording from last time. Lines with one recording stay as they are.

Both voice methods choose the last digit of the clip ID with a fresh call to random.Next, in PlayHeroSoundEffect from 0 up to maxnum and in PlaySingleCardSound from 0 to 2. Neither draw knows what was drawn before. With three variants, one time in three a seat calling the same single card again plays exactly the recording it played last, so the variants do less than they could to hide the repetition.

The part of the ID before that digit already identifies a voice: it holds the kind, sex, site and line. I remember the last digit per prefix and draw the next one from the others. A single remembered digit for the whole class would be simpler, but it would make unrelated lines exclude each other's digits and would miss a line that returns after another has been spoken. Redrawing until the digit differs would also work, but stepping on from the last digit by random.Next (1, count), modulo count, needs one draw and leaves the other variants equally likely.

Take the prefix 02350107 with last digit 2. Today the next draw can be 0, 1 or 2, so 023501072 can come straight back. With the new draw the step is 1 or 2, and (2 + 1) % 3 and (2 + 2) % 3 give 0 and 1, so only 023501070 or 023501071 can follow. The first use of a prefix still draws from the whole range. In PlayHeroSoundEffect, 02370119 followed by 2 still gives 023701192, so the ID layout does not move.

A count of 1 or 0 has to keep the plain draw, which gives 0; otherwise a single-recording line would have nothing left to choose. A voice with exactly two variants now alternates strictly after its first use, which follows from never repeating. The modulo keeps the digit in range even if one prefix were ever used with different counts. The desk proxy calls PlayHeroSoundEffect directly for several actions, and its signature and returned clip length stay as they are. A test should make many draws for one prefix and check that neighbours differ and stay below the count, that a count of 0 or 1 always gives 0, and that two prefixes do not affect each other.

@@ -32,6 +32,23 @@
 		/// </summary>
 		System.Random random = new System.Random ();
 
+		// Last variant digit played for each voice, keyed by the clip ID without that digit.
+		System.Collections.Generic.Dictionary<string, int> lastVariants = new System.Collections.Generic.Dictionary<string, int> ();
+
+		// Picks a variant digit below count, never the one this voice used last if it has others.
+		int NextVariant (string voice, int count)
+		{
+			int last;
+			int num = 0;
+			if (count > 1 && lastVariants.TryGetValue (voice, out last)) {
+				num = (last + random.Next (1, count)) % count;
+			} else {
+				num = random.Next (0, count);
+			}
+			lastVariants [voice] = num;
+			return num;
+		}
+
 		private DdzSoundHelper ()
 		{
 		}
@@ -136,12 +153,13 @@
 				maxnum = 1;
 				break;
 			}
-			num = random.Next (0, maxnum);
 			int sex = 0;
 			sex = GetUserSexBySite (site);
+			var voice = GAMETYPE + PERSONSOUNDPLAYCARD + sex + site + index;
+			num = NextVariant (voice, maxnum);
 			// For site 1, sex 0, index "19" and num 2, this yields "023701192", which parses to
 			// 23701192.
-			var str = GAMETYPE + PERSONSOUNDPLAYCARD + sex + site + index + num;
+			var str = voice + num;
 			GameHall.AudioClipManager.Instance.PlaySoundStart (uint.Parse (str));
 			time = GameHall.AudioClipManager.Instance.GetAudioTimes (uint.Parse (str));
 			return time;
@@ -262,9 +280,10 @@
 			float time = 0;
 			int sex = 0;
 			sex = GetUserSexBySite (site);
+			var voice = GAMETYPE + PERSONSOUNDSINGLE + sex + site + GetCardSoundIndex (cardid,false);
 			// Picks one of three variants, 0 to 2.
-			int index = random.Next (0, 3);
-			var str = GAMETYPE + PERSONSOUNDSINGLE + sex + site + GetCardSoundIndex (cardid,false) + index;
+			int index = NextVariant (voice, 3);
+			var str = voice + index;
 			GameHall.AudioClipManager.Instance.PlaySoundStart (uint.Parse (str));
 			time = GameHall.AudioClipManager.Instance.GetAudioTimes (uint.Parse (str));
 			return time;
